The PDF text helper in the report tests reads ToUnicode maps too loosely, so it can put the wrong letters into the text the report tests search. It only recognises three hex codes in a row. Single-code entries are skipped, or a run of them is misread as a range. A range wider than one code maps only its first code, and multi-character targets are ignored. Text drawn with the ' and " operators is dropped altogether. Every glyph the PDF's own maps define should decode correctly, so that the Contains and DoesNotContain checks on report PDFs can be trusted.

Output.PdfText builds a dictionary from two-byte glyph codes to text. It scans every stream object, reads it as ASCII, and applies one regex that wants exactly three four-digit hex codes separated only by whitespace. The first code becomes the key and the third becomes a single character. It then walks each page's content stream and decodes the strings shown by Tj and TJ through that dictionary, printing "?" for any code it does not know. Most report tests in this class depend on it: the notices, the roll, the condo rooms, the survey form and the signboard form.

The CMap format has two kinds of mapping section, and the single regex mixes them up. A bfchar section lists "<code> <target>" pairs. When several pairs sit on consecutive lines, as they usually do, the three-code regex reads "<0003> <0041>\n<0004> <0042>" as a range. It maps code 3 to the character U+0004, and it then starts its next attempt at "<0042>", so some pairs are lost entirely. A glyph reached only through bfchar therefore decodes as a control character or as "?". The existing comment also admits the second weakness: a bfrange such as "<0003> <0005> <0041>" maps only code 3, so codes 4 and 5 print as "?".

The third weakness is target width. Every group in the regex is exactly four hex digits, so a target like "<0E310E48>" never matches. Fonts use such targets when one glyph stands for a base letter and a combining mark, which is common in Thai, the language the seeded owner names and district names are in. Array targets in bfrange, "<low> <high> [<t1> <t2> ...]", are not understood either.

My fix reads each section by its own delimiters. Text between beginbfchar and endbfchar is scanned for pairs. Text between beginbfrange and endbfrange is scanned for triples whose third part is either a hex string or a bracketed array. Because each section gets its own scan, a run of bfchar pairs can no longer be taken for a range, and a codespacerange pair can no longer be taken for a mapping. For a plain range, each code from low to high gets the target with its last UTF-16 unit increased by the code's distance from low, which is how the CMap format defines a range. For an array target, each code takes the matching array element, and codes beyond the array's length stay unmapped. I considered keeping the one regex and only widening the hex groups, but that still cannot tell a pair from a triple, and that is the root of the misreading.

Targets are decoded by a small helper. It reads the hex as UTF-16 code units, four digits each, and pads short input on the left to a multiple of four, so "<41>" still reads as 'A'. The regex requires at least one digit, so the helper never gets an empty string. A multi-unit target becomes a multi-character dictionary value. The dictionary already holds strings and the page loop already appends strings, so nothing downstream changes. A later mapping for the same code still overwrites an earlier one, as the old comment describes.

Here are two examples. A bfchar section "<0003> <0041> <0004> <0042>" gives the old code a map of 3 → U+0004 only. The new code gives 3 → "A" and 4 → "B". A bfrange "<0010> <0012> <0E01>" gives the old code 0x10 → "ก" alone, so bytes 00 11 print as "?". The new code gives 0x10 → "ก", 0x11 → "ข" and 0x12 → "ฃ".

On the content side, the page loop extracts strings only for Tj and TJ. The ' operator, which moves to the next line and shows one string, and the " operator, which sets word and character spacing and then shows its third operand, both fall through to the empty case, so their text disappears. I add both. Since each begins by moving to a new line, I append the line break before their text rather than after, which keeps the "name: value" lines that the Contains checks match intact. The existing rule that ET, Td, TD, T* and Tm end a line stays as it is.

Some cases stay deliberately unhandled. A range whose high code is below its low code produces nothing, because the loop condition fails at once. Codes above two bytes can still be keys, but the page loop only ever looks up two-byte codes, as before. A trailing odd byte is still ignored, and unmapped codes still print "?". Streams that are not CMaps simply contain no bfchar or bfrange markers, so scanning them costs nothing new.

No assertion in the tests changes. The other test classes do not call Output.PdfText, so they are unaffected. The header comment and the inline comments that describe the old regex's limits become false and are rewritten to state the new behaviour, with the worked examples above.

@@ -2,7 +2,8 @@
  * Integration tests that call the report, roll, land-check and signboard endpoints of the running
  * app over HTTP and check what comes back or what gets written to disk. Output turns response
  * bodies and written files into plain text or cell grids: PDF text through the fonts' ToUnicode
- * ranges, the first xlsx sheet as rows, and docx text by paragraph. Seed writes owners, parcels
+ * CMaps, single codes and whole ranges alike, the first xlsx sheet as rows, and docx text by
+ * paragraph. Seed writes owners, parcels
  * and the office straight through DatabaseContext, and reads roll rows back the same way. Each
  * test uses its own year, so one test's batches and year-scoped lists stay apart from another's.
  * Seed.Office runs before each test so that notices can find a municipal office and its district.
@@ -34,8 +35,8 @@
             // The PdfReader is used twice: once to collect glyph maps from every object, then to
             // read each page's content stream.
             var reader = new PdfReader(pdf);
-            // Maps a two-byte glyph code to the character it prints as; text is decoded through
-            // this map rather than through any font program.
+            // Maps a two-byte glyph code to the text it prints as, one character or more; text is
+            // decoded through this map rather than through any font program.
             var glyphs = new Dictionary<int, string>();
             // Object 0 of a PDF cross-reference table is always the free-list head, so the scan
             // starts at 1 and visits every other object number.
@@ -47,12 +48,34 @@
                 // Reading the bytes as ASCII keeps the hex CMap entries intact. Binary streams
                 // such as images or fonts just produce text that does not match.
                 var text = Encoding.ASCII.GetString(PdfReader.GetStreamBytes(stream));
-                // Looks for three four-digit hex codes in a row, as in a range entry <low> <high>
-                // <target>, and maps only the low code to the target. For example, "<0003> <0003>
-                // <0041>" maps code 3 to 'A'. A range wider than one code maps only its first
-                // code, and a later match for the same code overwrites an earlier one.
-                foreach (Match m in Regex.Matches(text, @"<([0-9A-Fa-f]{4})>\s*<([0-9A-Fa-f]{4})>\s*<([0-9A-Fa-f]{4})>"))
-                    glyphs[System.Convert.ToInt32(m.Groups[1].Value, 16)] = ((char)System.Convert.ToInt32(m.Groups[3].Value, 16)).ToString();
+                // Single codes sit between beginbfchar and endbfchar as <code> <target> pairs.
+                // Each section is read on its own, so a run of pairs is never taken for a range.
+                // For example, "<0003> <0041> <0004> <0042>" maps code 3 to 'A' and code 4 to 'B'.
+                // A later entry for the same code overwrites an earlier one.
+                foreach (Match section in Regex.Matches(text, @"beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
+                    foreach (Match m in Regex.Matches(section.Groups[1].Value, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>"))
+                        glyphs[System.Convert.ToInt32(m.Groups[1].Value, 16)] = Unhex(m.Groups[2].Value);
+                // Ranges sit between beginbfrange and endbfrange as <low> <high> <target>, and
+                // every code of a range is mapped, the target's last character counting up from
+                // the low code. For example, "<0003> <0005> <0041>" maps 3, 4 and 5 to 'A', 'B'
+                // and 'C'. A range whose target is an array takes one target per code instead.
+                foreach (Match section in Regex.Matches(text, @"beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
+                    foreach (Match m in Regex.Matches(section.Groups[1].Value, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>\s*(<[0-9A-Fa-f]+>|\[[^\]]*\])"))
+                    {
+                        int low = System.Convert.ToInt32(m.Groups[1].Value, 16), high = System.Convert.ToInt32(m.Groups[2].Value, 16);
+                        var target = m.Groups[3].Value;
+                        if (target.StartsWith("["))
+                        {
+                            var targets = Regex.Matches(target, @"<([0-9A-Fa-f]+)>").Cast<Match>().Select(t => Unhex(t.Groups[1].Value)).ToList();
+                            for (int code = low; code <= high && code - low < targets.Count; code++) glyphs[code] = targets[code - low];
+                        }
+                        else
+                        {
+                            var first = Unhex(target.Trim('<', '>'));
+                            for (int code = low; code <= high; code++)
+                                glyphs[code] = first.Substring(0, first.Length - 1) + (char)(first[first.Length - 1] + code - low);
+                        }
+                    }
             }
             var result = new StringBuilder();
             // Pages are numbered from 1 up to and including NumberOfPages.
@@ -66,10 +89,13 @@
                 {
                     // The operator always sits last in the operand list.
                     var op = operands[operands.Count - 1].ToString();
-                    // Tj shows one string, while TJ shows an array that mixes strings with kerning
-                    // numbers. OfType below drops those numbers. Any other operator yields no
-                    // text.
-                    var strings = op == "Tj" ? new[] { operands[0] } : op == "TJ" ? ((PdfArray)operands[0]).ArrayList.ToArray() : new PdfObject[0];
+                    // ' and " move to the next line before they show their string, so their line
+                    // break comes ahead of the text.
+                    if (op == "'" || op == "\"") result.Append('\n');
+                    // Tj and ' show one string, " shows its third operand after two spacing
+                    // numbers, and TJ shows an array that mixes strings with kerning numbers.
+                    // OfType below drops those numbers. Any other operator yields no text.
+                    var strings = op == "Tj" || op == "'" ? new[] { operands[0] } : op == "\"" ? new[] { operands[2] } : op == "TJ" ? ((PdfArray)operands[0]).ArrayList.ToArray() : new PdfObject[0];
                     // Each string is taken as raw bytes, two per glyph code, high byte first. For
                     // example, bytes 0x00 0x03 give code 3. A trailing odd byte is ignored, and a
                     // code with no map entry prints as "?".
@@ -83,6 +109,18 @@
                 }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// A CMap target as text: UTF-16 code units of four hex digits each. Shorter input is
+        /// padded on the left, so "41" reads as 'A'.
+        /// </summary>
+        private static string Unhex(string hex)
+        {
+            hex = hex.PadLeft((hex.Length + 3) / 4 * 4, '0');
+            var units = new StringBuilder();
+            for (int i = 0; i < hex.Length; i += 4) units.Append((char)System.Convert.ToInt32(hex.Substring(i, 4), 16));
+            return units.ToString();
         }
 
         /// <summary>
